The low-signal notification sits in the corner of the screen until someone clicks OK or closes it. For a corner notice that is only informational, that is heavy-handed: if the user is away or busy, it simply stays there. The dialog needs an optional way to close itself after a delay the caller chooses. While the mouse is over it, it should stay open so it cannot vanish as the user reaches for it. The current behaviour must stay the default, so existing callers see no change unless they ask for the delay.

Today the dialog has only two ways out. Button_Click sets m_wasOKButtonPressed and closes the window, or the user closes it from the frame. Nothing else ends it. ShowNotification queues a lambda at ApplicationIdle priority that moves the window into the bottom-right corner of the working area, and then does nothing more. A notification placed like a toast therefore behaves like a modal-style prompt that waits forever.

I want a public TimeSpan property, AutoCloseDelay, whose default of TimeSpan.Zero means "never close by yourself". Any value of zero or less keeps today's behaviour. The main window creates the dialog with an object initializer that sets only Owner, so it gets the zero default and nothing changes for it. A future caller can write AutoCloseDelay = TimeSpan.FromSeconds(10) in the same initializer.

The timer should not start in the constructor. The object initializer runs after the constructor, so the property is not set yet at that point. The countdown should also measure time the window is actually visible. The ApplicationIdle lambda in ShowNotification already runs after the window is shown and laid out, and by then the initializer has finished. So I start the countdown there, right after Left and Top are assigned, through a small StartAutoCloseTimer helper. The helper returns early when the delay is not positive. Otherwise it creates a DispatcherTimer with the delay as its Interval and hooks its Tick. It starts the timer only if IsMouseOver is false, so a window that appears under the cursor does not count down. I write the timer type fully qualified, as the file already does for DispatcherPriority, instead of adding another using.

A plain timer is not enough for a corner notice. If the user moves over it to read the text or tick the box, it must not disappear under the pointer. I handle MouseEnter by stopping the timer and MouseLeave by stopping and starting it again, which restarts the full interval. The mouse handlers need System.Windows.Input.MouseEventArgs written out in full. The file imports System.Windows.Forms, so a bare MouseEventArgs would resolve to the Forms type and the handler would not match the WPF event. The handlers are wired in the constructor next to the ShowNotification call, and the comment there changes to say that the countdown is queued along with the positioning.

Cleanup needs care. On Tick I stop the timer and call Close. Every way of closing raises Closed, and in that handler I stop the timer and set the field to null. The mouse handlers both check for null. That way a MouseLeave arriving after the window has gone cannot restart a timer that would call Close on a closed window. When the delay is disabled, the field stays null from the start, so all three handlers do nothing.

An auto-close is not an OK press, so m_wasOKButtonPressed stays false. That matches the existing comment on the field: any close other than OK reports false. For the main window's Closed handler, this means an auto-closed notification stores false for LowSignalNeverAgain, even if the user had ticked the box. The check box alone never suppressed the notice, so that is the intended reading.

Two examples. With AutoCloseDelay left at TimeSpan.Zero, the dialog appears in the corner and stays until OK or the close button, exactly as now. With AutoCloseDelay set to ten seconds and the mouse never touching the window, the window closes about ten seconds after it is positioned. WasOKButtonPressed is false, and the caller's expression evaluates to false. If the mouse rests on the window at second eight and leaves at second fifteen, the window closes ten seconds after leaving, around second twenty-five. A very large delay would be rejected by DispatcherTimer's own Interval range check, which is acceptable for a caller mistake.

A test should pin down that the default never creates a timer and the window stays open. A positive delay should close the window with WasOKButtonPressed false. A negative delay should behave like zero. Mouse enter and leave should pause the countdown and then restart it from the full interval. Pressing OK before the timer fires should still report true, with no second Close afterwards.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool m_wasOKButtonPressed;
 
+        /// <summary>
+        /// Counts down the automatic dismissal; null while AutoCloseDelay is disabled or after closing.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_autoCloseTimer;
+
         #endregion
 
         #region Public properties
@@ -37,6 +42,13 @@
         {
             get { return m_wasOKButtonPressed; }
         }
+
+        /// <summary>
+        /// How long the notification stays on screen before closing by itself. TimeSpan.Zero, the
+        /// default, or a negative value keeps it open until the user closes it. The countdown pauses
+        /// while the mouse is over the window and restarts from the beginning when it leaves.
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get; set; }
 
         public bool DoNotDisplayAgainSelected
         {
@@ -72,8 +84,12 @@
             this.LowSignalStrengthText.Text = Properties.Resources.LowSignalStrengthMessage;
             this.LowSignalCheckBoxText.Text = Properties.Resources.LowSignalCheckBoxText;
 
-            // Positioning is queued here because size and presentation source are not available
-            // inside the constructor.
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
+            this.Closed += Window_Closed;
+
+            // Positioning and the optional auto-close countdown are queued here because size,
+            // presentation source and AutoCloseDelay are not available inside the constructor.
             ShowNotification();
         }
 
@@ -92,7 +108,26 @@
                 // the bottom of the working area.
                 this.Left = corner.X - this.ActualWidth - 10;
                 this.Top = corner.Y - this.ActualHeight;
+
+                StartAutoCloseTimer();
             }));
+        }
+
+        private void StartAutoCloseTimer()
+        {
+            if (AutoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            m_autoCloseTimer = new System.Windows.Threading.DispatcherTimer { Interval = AutoCloseDelay };
+            m_autoCloseTimer.Tick += AutoCloseTimer_Tick;
+
+            // A window that appears under the cursor waits until the mouse leaves.
+            if (!this.IsMouseOver)
+            {
+                m_autoCloseTimer.Start();
+            }
         }
 
         #endregion
@@ -105,6 +140,38 @@
             this.Close();
         }
 
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_autoCloseTimer.Stop();
+            this.Close();
+        }
+
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (m_autoCloseTimer != null)
+            {
+                m_autoCloseTimer.Stop();
+            }
+        }
+
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (m_autoCloseTimer != null)
+            {
+                m_autoCloseTimer.Stop();
+                m_autoCloseTimer.Start();
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            if (m_autoCloseTimer != null)
+            {
+                m_autoCloseTimer.Stop();
+                m_autoCloseTimer = null;
+            }
+        }
+
         #endregion
     }
 }
